Loading transactions for a period can narrow rows only by document number and activity, so anyone who needs a few days' postings must fetch the whole period and sift it themselves. Let callers optionally limit the results to a document date range, inclusive at both ends.

GetRecords picks a table through period and then appends at most two conditions after WHERE Trx IS NOT NULL: one on Document_no and one on Activity. Nothing lets a caller ask for a span of days. With docNo null and activity "TRF", the text ends in AND Activity='TRF' and every such row in the period's table comes back, however narrow the span of interest is. The caller then has to compare dates held as text, which is awkward because day-first strings do not sort in date order.

I add fromDate and toDate as trailing optional parameters of GetRecords, each following the same blank-means-off rule as docNo and activity. The reversal code and the existing record test call it with five arguments, so they still compile and get the same SQL. Filtering the finished list in memory would be another way, but it would still read the whole period and would need date parsing that the query can avoid. The bounds go through Utils.ConvertUserDateToMySQLIfUserDate, so callers can pass the same dd/mm/yyyy text the records carry, and then through Utils.ReplaceChars like the other values.

With docNo and activity null, fromDate "05/03/2024" and toDate "07/03/2024", I expect the new text to gain AND DATE(Document_Date)>='2024-03-05' AND DATE(Document_Date)<='2024-03-07', assuming the helper turns that form into the usual MySQL one. I wrap the column in DATE() because it may carry a time: a posting at 14:30 on the 7th would otherwise fall past a bound that means midnight. The price is that an index on that column probably goes unused, which I accept for a table already limited to one period.

Either bound works alone, and a reversed range simply matches nothing. A row with a NULL Document_Date drops out as soon as one bound is set, since the comparison is not true for it, so I say that in the comment. The remark about both filters being off also has to cover the new ones. A test should pin down rows on each boundary day, one bound at a time, and that a five-argument call still returns undated rows.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of a per-period transactions table to Transactions objects and writes them back.
  * GetRecords builds a SELECT against DBName.Transactions<period>, optionally filtered by document
- * number and activity, and copies each row into a new instance, turning database nulls into empty
+ * number, activity and date, and copies each row into a new instance, turning database nulls into empty
  * strings or zero. SaveAsNew and SaveAsEdit go the other way: they read the instance's own
  * properties and emit an INSERT, or an UPDATE keyed by a given Trx, turning blank strings into SQL
  * NULL. Every statement is built as text, with each identifier and value passed through
@@ -75,8 +75,11 @@
         /// Returns one new instance per matching row, or an empty list when none match. The table
         /// name joins DBName, a dot, "Transactions" and period: DBName "acc" with period "P01"
         /// reads acc.TransactionsP01. So period picks the table rather than filtering rows.
-        /// </summary>
-        public List<Transactions> GetRecords(DAL mDAL, string DBName, string period, string docNo, string activity)
+        /// fromDate and toDate are dd/mm/yyyy text and limit Document_Date to that range, both days
+        /// included. Either one may be left out.
+        /// </summary>
+        public List<Transactions> GetRecords(DAL mDAL, string DBName, string period, string docNo, string activity,
+            string fromDate = null, string toDate = null)
         {
             string mSQL = "";
             // Both branches build identical text, so GetterSettings.GetDetailedData does not
@@ -98,7 +101,7 @@
                    " FROM " + Utils.ReplaceChars(DBName) + ".Transactions" + Utils.ReplaceChars(period) + " WHERE Trx IS NOT NULL ";
             }
 
-            // A null, empty or whitespace docNo leaves this filter off. With both filters off,
+            // A null, empty or whitespace docNo leaves this filter off. With every filter off,
             // every row that has a Trx is returned.
             if (!Utils.StringIsNullOrWhiteSpace(docNo))
             {
@@ -107,6 +110,16 @@
             if (!Utils.StringIsNullOrWhiteSpace(activity))
             {
                 mSQL += " AND Activity='" + Utils.ReplaceChars(activity) + "'";
+            }
+            // DATE() drops any time part, so rows from late on the toDate day still match. A row
+            // without a Document_Date is left out once either bound is given.
+            if (!Utils.StringIsNullOrWhiteSpace(fromDate))
+            {
+                mSQL += " AND DATE(Document_Date)>='" + Utils.ReplaceChars(Utils.ConvertUserDateToMySQLIfUserDate(fromDate)) + "'";
+            }
+            if (!Utils.StringIsNullOrWhiteSpace(toDate))
+            {
+                mSQL += " AND DATE(Document_Date)<='" + Utils.ReplaceChars(Utils.ConvertUserDateToMySQLIfUserDate(toDate)) + "'";
             }
 
             // The DataTable is disposed on leaving this block. The returned objects hold values
